The status store keeps an interface scan time and an 8K scan time for every interface, but reading them back is awkward. Nothing reads the 8K scan time at all. The interface scan time comes back only through the full interface-status query, which also recounts error devices and writes that count into shared memory. That query also sign-extends the value, so times above 32767 ms come back negative. Callers such as a status display need a plain, read-only way to get both times per interface, with the full unsigned 16-bit range, and without touching any other register.

Each interface block holds seven type-3 registers. Word 4 is the interface scan time and word 5 is the 8K scan time. SaveInterfaceScanTime and Save8KScanTime write them, and both keep only the low 16 bits of an Int32 (scanTime & 0xFFFF). On the read side the class is lopsided. Word 5 has no reader anywhere in the class. Word 4 is returned only as the serialScanTime output of GetInterfaceStatus, which assigns the Int16 straight to an Int32. A stored 40000 is held as the bit pattern -25536 and comes back as -25536. The summary above GetInterfaceStatus already admits this.

Using GetInterfaceStatus just to learn a scan time costs more than it looks. Before it assigns serialScanTime it walks every device of the interface through GetDeviceStatus, and each of those re-sums the device counts of the lower interfaces. It then writes the error-device count into word 3. So a caller that only wants a timing value also rewrites shared memory. That is the wrong trade for something as simple as polling a timer.

I want two read-only getters that mirror the two setters. One reads word 4 and one reads word 5 of the selected interface block. Each widens the stored word through UInt16 so the full 0..65535 range survives. Each returns the read's return code, as GetScanLoopDelay and GetScanCNT do. That keeps them usable from the thin wrappers in Lib, which pass such codes straight through. The other approach the code suggests is to change GetInterfaceStatus to cast through UInt16. That would change what existing callers receive today, including the Lib wrapper that returns its result. I leave that method alone and only point its summary at the new getter for callers that need the unsigned value.

The two getters differ only in the word offset, so they share one private helper. The helper takes the interface index and the word number, does a single one-register read at InterfaceSecReg + interfaceIndex * 7 + word, and writes (UInt16)value[0] into the ref Int32. This matches the pattern GetScanLoopDelay already uses. The public getters are one-liners placed right after their matching setters, so each save/get pair sits together. I name them GetInterfaceScanTime and Get8KScanTime. Get8KScanTime is close to the existing Get8KScanType, but the two differ by two letters in meaning and by signature, and the pairing with Save8KScanTime makes the intent clear.

Here is an example. If SaveInterfaceScanTime(0, 40000, true) is called, register 30005 holds -25536. Today GetInterfaceStatus(0, ...) yields serialScanTime = -25536. With the change, GetInterfaceScanTime(0, ref t) yields t = 40000 and writes nothing. Here is a second example. If Save8KScanTime(1, 1200, false) is called, register 30001 + 7 + 5 = 30013 holds 1200. Today no method returns it. With the change, Get8KScanTime(1, ref t) yields 1200.

There are edge cases. Truncation on save is unchanged, so a scan time saved as 70000 is stored as 4464 and read back as 4464. The new summaries say so, so nobody expects the getters to recover the high bits. The getters do no bounds check on interfaceIndex, in line with every other per-interface method here. An index past the stored interface count simply reads whatever lies at that address. Since the getters read only type-3 interface words, the device-count sums behind the device slots are irrelevant to them, and the order in which interfaces are set up does not matter.

Apart from the new methods, only documentation changes. The file header gains a sentence that both scan times can now be read back unsigned. The GetInterfaceStatus summary gains a pointer to the unsigned getter. No existing method, register address or log line changes, so ComPort, PortInterface and Lib behave exactly as before.

A test should save 40000 as the interface scan time of interface 0 and assert that GetInterfaceScanTime returns 40000. It should save a value to the 8K scan time of interface 1 and read it back through Get8KScanTime, which also shows that word 5 of the second block is addressed. It should save 70000 and expect 4464. It should also confirm that word 3 is unchanged after calling the getters, which pins down that they do not write.

@@ -7,8 +7,9 @@
  * the device index, so those counts have to be stored before per-device calls for a later
  * interface. SaveInterfaceDeviceCmdStatus updates one command word and recounts the device's error
  * services, GetDeviceStatus reads that count back, and GetInterfaceStatus turns it into an
- * error-device count. Most setters also append one descriptive line per register to a TXT log, and
- * some do so only when runFlag is false.
+ * error-device count. The interface scan time and the 8K scan time of each interface can also be
+ * read back on their own, unsigned and without writing anything. Most setters also append one
+ * descriptive line per register to a TXT log, and some do so only when runFlag is false.
  */
 using System;
 using ScanEngine;
@@ -232,7 +233,8 @@
         /// counts those with a positive error service count. That count is returned and also
         /// written to word 3, so this getter changes shared memory. Each GetDeviceStatus call
         /// re-sums the lower interfaces' device counts. serialScanTime is word 4 widened from 16
-        /// bits, so a stored 40000 comes back as -25536.
+        /// bits, so a stored 40000 comes back as -25536. Callers that need the unsigned value
+        /// without the recount and write read it through GetInterfaceScanTime.
         /// </summary>
         public UInt32 GetInterfaceStatus(Int16 interfaceIndex, ref Int16 openStatus, ref Int16 errDeviceCnt, ref Int16 deviceCount, ref Int32 serialScanTime)
         {
@@ -393,6 +395,28 @@
             sm.WriteInt16Regs((_RegType)SystemReg, InterfaceSecReg + interfaceIndex * 7 + 4, 1, value);
         }
         /// <summary>
+        /// Shared by the scan-time getters: reads one word of the interface block and widens it
+        /// through UInt16, so the whole 0..65535 range of the stored low 16 bits survives.
+        /// Nothing is written.
+        /// </summary>
+        private UInt32 ReadInterfaceScanTimeWord(Int16 interfaceIndex, int word, ref Int32 scanTime)
+        {
+            Int16[] value = new Int16[1];
+            UInt32 ret;
+            ret = sm.ReadInt16Regs((_RegType)SystemReg, InterfaceSecReg + interfaceIndex * 7 + word, 1, value);
+            scanTime = (UInt16)value[0];
+            return ret;
+        }
+        /// <summary>
+        /// Reads back word 4 as written by SaveInterfaceScanTime. A stored 40000 comes back as
+        /// 40000, not the -25536 that GetInterfaceStatus reports; a time saved as 70000 was
+        /// truncated on save and comes back as 4464.
+        /// </summary>
+        public UInt32 GetInterfaceScanTime(Int16 interfaceIndex, ref Int32 scanTime)
+        {
+            return ReadInterfaceScanTimeWord(interfaceIndex, 4, ref scanTime);
+        }
+        /// <summary>
         /// Same pattern as SaveInterfaceScanTime, but for word 5 of the interface block.
         /// </summary>
         public void Save8KScanTime(Int16 interfaceIndex, Int32 scanTime, Boolean runFlag)
@@ -412,6 +436,14 @@
                 txt.Close();
             }
             sm.WriteInt16Regs((_RegType)SystemReg, InterfaceSecReg + interfaceIndex * 7 + 5, 1, value);
+        }
+        /// <summary>
+        /// Reads back word 5 as written by Save8KScanTime, unsigned in the same way as
+        /// GetInterfaceScanTime.
+        /// </summary>
+        public UInt32 Get8KScanTime(Int16 interfaceIndex, ref Int32 scanTime)
+        {
+            return ReadInterfaceScanTimeWord(interfaceIndex, 5, ref scanTime);
         }
         /// <summary>
         /// The device slot is the sum of the lower interfaces' device counts plus deviceIndex. Its
